Rework how an inspector refreshes its context menu. Every refresh request today starts its own command lookup, even when a newer request already makes it pointless. Commands from an outdated lookup are dropped without being cleaned, and a hash code, which is not guaranteed unique, decides which result is current. A failure while the command list is being built escapes the editor's inspector error handling.

Run at most one lookup per inspector at a time, skip requests that are overtaken while waiting, show only the latest request's commands, clean every discarded result, and report list-building failures to the editor.

UpdateObject marshals UpdateMenu to the UI thread. UpdateMenu cleans the current commands, puts an empty list in MenuCommands, and queues UpdateCommands on the thread pool with the hash code of that empty list. UpdateCommands asks the domain object service for the context menu commands and posts a delegate back to the dispatcher. That delegate swaps the list in only if the hash code of the current MenuCommands still equals the one it was given.

The first weakness is what happens to a result that loses that comparison. The delegate simply does nothing, so the commands it holds are never passed to Helper.CleanCommands. Everywhere else here, commands that leave the menu are cleaned: UpdateMenu does it before replacing the list, and CleanUpmanagedResources does it before setting MenuCommands to null. If that cleaning releases handlers or references, which is probably its purpose, each overtaken refresh leaves something behind.

The second weakness is the amount of work. Every call to UpdateMenu queues another work item, whether or not one is already running. The inspector view model calls UpdateObject on its owner, and updates probably arrive in bursts when several model properties change together. Only the last lookup of a burst can matter, yet all of them reach the service, possibly in parallel.

The third is the token. A hash code is not an identity: two different lists may return the same value. Suppose the list of an old refresh and the list of a new one both hash to 1234. The old result then passes the test and lands in the menu, and when the new result arrives the menu holds a different list, so the correct commands are the ones refused. It is unlikely, but the check exists precisely to rule that case out, and object identity does so at no cost.

The fourth is where the list is built. The service result is held as an IEnumerable, and ToList runs inside the dispatched delegate. If the sequence is lazy, the enumeration happens on the UI thread and outside the try block, because BeginInvoke has already returned by then. An exception there never reaches OnInspectorException; it surfaces as an unhandled dispatcher exception instead.

I want to solve these together, because they share one cause: a refresh has no representation of its own, only a number borrowed from a list. I introduce a small private class, MenuRequest, holding the dispatcher and the fetched commands. Two fields track it: latestMenuRequest is the one allowed to fill the menu, and runningMenuRequest is the one being fetched. UpdateMenu records a new latest request and starts it only if nothing is running. When a fetch finishes, CompleteMenuRequest either applies the commands or cleans them and starts the latest request that is waiting.

A smaller fix would be to keep the parallel work items, compare list references, and clean the losers. I decide against it because of an ordering hazard. If the service ever hands out the same command instances twice, cleaning a late, outdated result could damage commands that a newer request has just put in the menu. With one fetch at a time, an outdated result is cleaned before the next lookup begins, so that overlap cannot arise within one inspector. A delay timer would also thin out bursts, but it slows every ordinary single refresh and needs an arbitrary interval.

Take three calls to UpdateObject while the first lookup is still in progress, as requests A, B and C. At present there are three service calls; the results of A and B fail the hash comparison and are dropped uncleaned, and C is shown. With the new lines A starts, B and then C only replace latestMenuRequest, A completes and is cleaned, and C is started and shown. That is two service calls, B never reaches the service, and nothing is left uncleaned.

Take next a sequence that throws on its second element. At present UpdateCommands finishes normally, and the exception appears later on the UI thread from ToList. With the new lines ToList runs on the pool thread inside the try block, OnInspectorException is called, Commands remains null, and the menu keeps the empty list that UpdateMenu gave it. A service call that throws directly is reported as it is today, with the same empty menu.

The failure path needs care, because a running request that never completes would block every later refresh. The completion is therefore posted after the catch block, so it happens on success, on a caught failure and when there is no model. The dispatcher is captured in UpdateMenu on the UI thread instead of being read from Application.Current on the pool thread, where it may already be null during shutdown. Posting to a dispatcher that has shut down does not throw; the operation is just aborted.

Clean-up is the other edge. CleanUpmanagedResources sets latestMenuRequest to null, so a fetch still in flight no longer matches, its commands are cleaned, and no further fetch starts. The existing rule that commands are not applied once Model is null stays, except that they are now cleaned instead of forgotten. CleanCommands may receive null from a failed or empty request; it already does on the first refresh, when MenuCommands has not been set, so it evidently accepts that.

There is a price. The newest request now waits for the one in progress, where today both run side by side. A single slow lookup therefore delays the final menu by its remaining time. I accept that, since the wait covers at most one lookup that is already under way, however many requests arrive in the meantime. The menu still goes empty at once, so no outdated commands are offered while the user waits.

The two fields need no lock as long as they are touched on the UI thread. UpdateMenu is marshalled there and CompleteMenuRequest is dispatched there; clean-up probably runs there too, since it already assigns the bound MenuCommands. The pool thread touches only the request it was given, and the dispatcher hand-over publishes Commands safely. One thing still to check is whether any command built by a lazy sequence insists on being created on the UI thread; the service call itself already runs on the pool thread, so I consider it unlikely.

Tests should use a service stub whose lookup can be held open. They should pin down that three requests during one held lookup cause exactly two service calls, that only the last result reaches MenuCommands, and that the first result is cleaned. Further cases are a sequence that throws during enumeration, which must reach OnInspectorException and still allow the next refresh, and clean-up during a held lookup, after which MenuCommands stays null and no second lookup starts.

@@ -49,6 +49,17 @@
         private List<IContextMenuCommand> inspectorCommands;
 
         /// <summary>
+        /// The menu request issued last; only its commands may reach the menu. It is null before the
+        /// first refresh and after the clean-up.
+        /// </summary>
+        private MenuRequest latestMenuRequest;
+
+        /// <summary>
+        /// The menu request whose commands are being fetched, or null when no fetch is under way.
+        /// </summary>
+        private MenuRequest runningMenuRequest;
+
+        /// <summary>
         /// Gets the object update triggers.
         /// </summary>
         /// <value>
@@ -150,7 +161,8 @@
         /// </summary>
         public virtual void UpdateObject()
         {
-            // The menu is rebuilt on the UI thread because MenuCommands is bound to the view.
+            // The menu is rebuilt on the UI thread because MenuCommands is bound to the view and
+            // because the menu requests are tracked there without locking.
             DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, this.UpdateMenu);
         }
 
@@ -159,45 +171,86 @@
         /// </summary>
         private void UpdateMenu()
         {
-            // The old commands are cleaned before being replaced with an empty list, which then
-            // serves as the token for this refresh.
+            // The old commands are cleaned before being replaced with an empty list, which stays
+            // until the latest request delivers its commands.
             Helper.CleanCommands(this.MenuCommands);
             this.MenuCommands = new List<IContextMenuCommand>();
 
-            // The hash code of the new list identifies this request, so a slower earlier refresh
-            // cannot overwrite a newer one.
-            System.Threading.ThreadPool.QueueUserWorkItem(UpdateCommands, this.MenuCommands.GetHashCode());
-        }
-
+            // The request object itself identifies this refresh, so the result of an earlier one
+            // can never be mistaken for it.
+            this.latestMenuRequest = new MenuRequest(Application.Current.Dispatcher);
+
+            // While a fetch is under way the new request only waits. Requests that are overtaken
+            // while waiting are never fetched at all.
+            if (this.runningMenuRequest == null)
+            {
+                this.StartMenuRequest(this.latestMenuRequest);
+            }
+        }
+
+        /// <summary>
+        /// Starts fetching the commands for the specified request. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="request">The request to start.</param>
+        private void StartMenuRequest(MenuRequest request)
+        {
+            this.runningMenuRequest = request;
+            System.Threading.ThreadPool.QueueUserWorkItem(this.UpdateCommands, request);
+        }
+
+        /// <summary>
+        /// Fetches the commands for a menu request on a pool thread.
+        /// </summary>
+        /// <param name="args">The <see cref="MenuRequest" /> to fetch the commands for.</param>
         private void UpdateCommands(Object args)
         {
-            IEnumerable<IContextMenuCommand> commands;
+            MenuRequest request = (MenuRequest)args;
             try
             {
-                if (this.Model == null)
+                if (this.Model != null)
                 {
-                    return;
+                    // The list is built here as well, so a failure while enumerating the commands
+                    // is reported like a failure of the service call.
+                    IEnumerable<IContextMenuCommand> commands = this.Frame.DomainObjectService.GetCommandTriggersCommands(this.Model, this, null, CommandTriggers.ContextMenu, true);
+                    request.Commands = commands.ToList();
                 }
-
-                // Fetching the commands is done on a pool thread; the result is applied back on
-                // the UI thread.
-                commands = this.Frame.DomainObjectService.GetCommandTriggersCommands(this.Model, this, null, CommandTriggers.ContextMenu, true);
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            }
+            catch (Exception)
+            {
+                ((BaseTemplateEditorContext)this.Context).Editor.OnInspectorException(this);
+            }
+
+            // The request is completed even without commands; otherwise it would block every later
+            // refresh.
+            request.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.CompleteMenuRequest(request)));
+        }
+
+        /// <summary>
+        /// Applies or discards the commands of a finished request. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="request">The finished request.</param>
+        private void CompleteMenuRequest(MenuRequest request)
+        {
+            this.runningMenuRequest = null;
+
+            if (request == this.latestMenuRequest && this.Model != null)
+            {
+                // A failed request has no commands and leaves the empty menu in place.
+                if (request.Commands != null)
                 {
-                    if (this.Model != null)
-                    {
-                        // The list is replaced only if it is still the one this request created
-                        // and the view model still has a model.
-                        if (this.MenuCommands != null && this.MenuCommands.GetHashCode() == (Int32)args)
-                        {
-                            this.MenuCommands = commands.ToList();
-                        }
-                    }
-                }));
-            }
-            catch (Exception)
-            {
-                ((BaseTemplateEditorContext)this.Context).Editor.OnInspectorException(this);
+                    this.MenuCommands = request.Commands;
+                }
+
+                return;
+            }
+
+            // The discarded commands are cleaned before the next fetch starts, so the cleaning
+            // cannot affect the commands of a newer request.
+            Helper.CleanCommands(request.Commands);
+
+            if (this.latestMenuRequest != null && this.latestMenuRequest != request)
+            {
+                this.StartMenuRequest(this.latestMenuRequest);
             }
         }
 
@@ -237,6 +290,9 @@
             this.Design = null;
             Helper.CleanCommands(this.MenuCommands);
             this.MenuCommands = null;
+
+            // A fetch still under way no longer matches, so its commands are cleaned on arrival.
+            this.latestMenuRequest = null;
 
             base.CleanUpmanagedResources();
         }
@@ -288,5 +344,30 @@
             // Only requests with no specific help item are handled here.
             return item.HelpItem == null;
         }
+
+        /// <summary>
+        /// Represents a single refresh of the context menu.
+        /// </summary>
+        private sealed class MenuRequest
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MenuRequest" /> class.
+            /// </summary>
+            /// <param name="dispatcher">The dispatcher on which the request is completed.</param>
+            public MenuRequest(Dispatcher dispatcher)
+            {
+                this.Dispatcher = dispatcher;
+            }
+
+            /// <summary>
+            /// Gets the dispatcher on which the request is completed.
+            /// </summary>
+            public Dispatcher Dispatcher { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the fetched commands, or null when there are none to show.
+            /// </summary>
+            public List<IContextMenuCommand> Commands { get; set; }
+        }
     }
 }
